Weapon lists sorted by attack, defense, speed or search give no defined order to weapons with the same value, and the obtained-time sort has the same gap for weapons obtained at the same moment. Their position then depends on how the collection happens to yield them, so equal weapons can swap places when the data is rebuilt. Equal weapons should be ordered by obtained time, and then by user_weapon_id, both following the chosen ascending or descending direction. Which weapons are listed, and the order of weapons whose values differ, must stay as they are.

DisplayModels picks one key from the selected sort type and orders filteredModels by it. For Attack that key is weapon.weapon.attack, for Defense it is weapon.weapon.defense, and so on, with obtainedTime for GetOrder and for any ID that matches no case. Nothing follows that one key. When two weapons compare equal, the method expresses no opinion about which comes first, and the answer comes from whatever the input sequence and the sorting call happen to do.

Ties are not a corner case here. Attack, defense, speed and search are read through weapon.weapon, which is probably the shared master record, so two owned copies of the same weapon most likely carry identical stats. A player with several copies would then get a block of equal entries under every stat sort. Obtained time can tie as well, if several weapons are granted together and receive one timestamp.

The input order cannot be trusted to settle those ties. BaseModels hands back the values of UserWeaponList, possibly filtered, and in EquipChange mode possibly followed by defaultWeaponList. UserWeaponList is probably a dictionary, and a dictionary makes no promise about enumeration order, particularly once entries have been removed and others added. So the relative position of two equal weapons can change although neither weapon has changed.

Take three weapons: A with attack 50, obtained at 10, id 1; B with attack 50, obtained at 20, id 2; C with attack 70, obtained at 15, id 3. Suppose the collection yields B, A, C and the sort keeps equal elements in input order, as the standard one does. Under the present lines an ascending attack sort gives B, A, C and a descending one gives C, B, A. If the same weapons are yielded as A, B, C, ascending gives A, B, C and descending gives C, A, B. The same data produces two different screens.

With the new ordering the input sequence stops mattering for these three. Ascending compares attack first, finds A and B equal, and puts A first because 10 is before 20, giving A, B, C. Descending gives C, B, A. Both hold whichever way the collection yields them. For the second tie, two weapons obtained at 20 with ids 7 and 9 under GetOrder come out as 7, 9 ascending and 9, 7 descending, where today their order is simply the input order or whatever the sort makes of it.

I choose obtained time as the first tie break because the method already treats it as the fallback order when the selected ID matches nothing, so it is the natural second opinion for a stat sort too. The last key is user_weapon_id, which identifies an owned weapon and so should separate any two of them. Both follow the selected direction. A fixed direction for ties would also be deterministic, but then reversing the sort would reverse the groups and leave the inside of each group standing still, which reads oddly in a list with many copies.

The file suggests a cheaper route: calling the existing two-argument OrderBy three times in a row, least important key first. That only works if the helper is a stable sort in both directions, which it probably is, but correctness would then rest on a property stated nowhere in this method. The standard OrderBy with ThenBy, and OrderByDescending with ThenByDescending, state the priority of the keys directly. I put that in one private generic method that takes the main key selector, so each case still names only its own stat and the tie rule exists once. The Func parameter needs the System namespace imported.

For the two obtained-time cases the method compares obtainedTime twice before reaching the id. That is redundant but harmless, since the second comparison only happens when the first is equal and then is equal again. A separate path for those cases would save very little and would give the tie rule a second home. The result is still a deferred sequence built on filteredModels, and the public signature of DisplayModels does not move.

The extra weapons in EquipChange mode deserve a thought. Today a default weapon with the same attack as an owned one follows it if the sort is stable, because it is appended. From now on its obtained time decides, so it can land before the owned one. That is the consequence of having one rule for the whole list, and I think it is right. If several default weapons share both an obtained time and a user_weapon_id, the standard sort keeps them in the order they were given, so even that case is settled by the caller's list.

Callers need no change. The weapon list model calls UpdateMode, UpdateFilter and DisplayModels and reads GetCurrentSortType, and all of these keep their shape. The only thing it can notice is the position of equal weapons. The comments do need attention: the overview should mention how equal stats are settled, and the description of BaseModels should say that its order carries no meaning for display.

A test should feed the same weapons in at least two input orders and expect identical output for each sort type in both directions. It should include a pair equal on the stat but not on time, a pair equal on both, and a pair that differs on the stat while time and id point the other way, so that the main key is seen to win. An unmatched sort ID should give the same sequence as GetOrder. I would also check that ascending is the exact reverse of descending when all ids are distinct.

@@ -2,9 +2,11 @@
  * Builds the list of owned weapons for a weapon screen, narrowed by weapon category and ordered by
  * a chosen stat. UpdateMode stores the mode and any extra default weapons, then UpdateFilter
  * rebuilds filteredModels from BaseModels and the category filter, and DisplayModels sorts that
- * result on request. Initialize must run first, because it creates the TypeFilter and Sort objects
- * the other methods read.
+ * result on request, settling equal values by obtained time and then by user_weapon_id.
+ * Initialize must run first, because it creates the TypeFilter and Sort objects the other methods
+ * read.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Jallalio.Home;
@@ -28,6 +30,8 @@
         /// All and Sell both drop any weapon whose user_weapon_id appears among the UnitWeaponList
         /// values. EquipChange keeps those weapons and appends defaultWeaponList when it has items.
         /// Any other mode returns every owned weapon.
+        /// The order is simply that of the underlying collections and carries no meaning;
+        /// DisplayModels decides the order that is shown.
         /// </summary>
         public override IEnumerable<UserWeaponModel> BaseModels()
         {
@@ -48,6 +52,12 @@
                     return LocalUser.Instance.UserWeaponList.Values;
             }
         }
+
+        /// <summary>
+        /// Returns filteredModels ordered by the selected sort type and CurrentSortOrder.
+        /// Weapons that are equal on the selected value are ordered by obtained time and then by
+        /// user_weapon_id, so their position does not depend on the order BaseModels yields them.
+        /// </summary>
         public override IEnumerable<UserWeaponModel> DisplayModels()
         {
             var isAscending = (CurrentSortOrder == SortOrder.Ascending);
@@ -56,18 +66,39 @@
             switch ((WeaponSortType)Sort.SelectedID)
             {
                 case WeaponSortType.GetOrder:
-                    return filteredModels.OrderBy(weapon => weapon.obtainedTime, isAscending);
+                    return OrderWithTieBreak(weapon => weapon.obtainedTime, isAscending);
                 case WeaponSortType.Attack:
-                    return filteredModels.OrderBy(weapon => weapon.weapon.attack, isAscending);
+                    return OrderWithTieBreak(weapon => weapon.weapon.attack, isAscending);
                 case WeaponSortType.Defense:
-                    return filteredModels.OrderBy(weapon => weapon.weapon.defense, isAscending);
+                    return OrderWithTieBreak(weapon => weapon.weapon.defense, isAscending);
                 case WeaponSortType.Speed:
-                    return filteredModels.OrderBy(weapon => weapon.weapon.speed, isAscending);
+                    return OrderWithTieBreak(weapon => weapon.weapon.speed, isAscending);
                 case WeaponSortType.Search:
-                    return filteredModels.OrderBy(weapon => weapon.weapon.search, isAscending);
+                    return OrderWithTieBreak(weapon => weapon.weapon.search, isAscending);
                 default:
-                    return filteredModels.OrderBy(weapon => weapon.obtainedTime, isAscending);
+                    return OrderWithTieBreak(weapon => weapon.obtainedTime, isAscending);
             }
+        }
+
+        /// <summary>
+        /// Orders filteredModels by the given key, then by obtained time, then by user_weapon_id.
+        /// All three keys run in the same direction, so switching between ascending and descending
+        /// also reverses the weapons inside a group of equal values.
+        /// Weapons equal on all three keys keep the order they have in filteredModels.
+        /// </summary>
+        IEnumerable<UserWeaponModel> OrderWithTieBreak<TKey>(Func<UserWeaponModel, TKey> keySelector, bool isAscending)
+        {
+            if (isAscending)
+            {
+                return filteredModels
+                    .OrderBy(keySelector)
+                    .ThenBy(weapon => weapon.obtainedTime)
+                    .ThenBy(weapon => weapon.user_weapon_id);
+            }
+            return filteredModels
+                .OrderByDescending(keySelector)
+                .ThenByDescending(weapon => weapon.obtainedTime)
+                .ThenByDescending(weapon => weapon.user_weapon_id);
         }
 
         public override void Initialize()
